The form that shows what insert_yadfactor_sp returns for a numfact can only load its rows once, when the opening screen calls fill_dg. There is no way to re-query and see current rows without closing and reopening the form. Pressing F5 should reload the grid for the same numfact.

Today fill_dg takes numfact, runs insert_yadfactor_sp with @st fixed at 3 and binds the first table, or an empty data set, to dg_yadfactor. The numfact only exists as a parameter, so the form forgets it once the call returns. The form's KeyDown handler only reacts to Shift+F11 and Escape. A user who wants fresh rows has to close the form and reopen it from whichever screen opened it. Those screens all follow the same pattern: they create a view_yadfactor and call fill_dg once with their own id, number or user value.

My plan is to keep the last numfact passed to fill_dg in a private field and rerun fill_dg with it when F5 is pressed. Calling fill_dg again, rather than writing a separate reload path, keeps one code path. That path already opens and closes its own connection, logs SqlException failures with st and falls back to an empty data set. So a refresh behaves exactly like the first load, including the error message for a SqlException. With @st at 3, the call is probably a read mode, since the form only displays rows, but that still has to be checked against the procedure. I put the key in the form-level KeyDown next to the Escape and Shift+F11 checks, not in the grid's KeyDown. That way F5 works wherever focus sits, as Escape does, and the grid's own handler stays about sorting.

If F5 is pressed before any fill_dg call, the field is null and nothing runs. That avoids sending a null @numfact to the procedure. The check uses only KeyCode, so Shift+F5 also refreshes, in the same way Escape ignores modifiers. I set e.Handled so the key is treated as consumed. The public signature of fill_dg is unchanged, so every existing caller compiles and gets the same grid it gets now. A test should pin down three things: F5 does nothing on a fresh form, F5 re-binds after fill_dg, and the reload uses the same numfact.

For example, when a caller runs f.fill_dg("1024") and the user presses F5, nothing happens today. With the change, the procedure runs again with @numfact "1024" and @st 3, and the grid is rebound. On a form where fill_dg was never called, F5 does nothing both today and afterwards.

@@ -19,6 +19,10 @@
     {
     public partial class view_yadfactor : orginal1
         {
+        // numfact of the most recent fill_dg call; F5 reloads the grid with it. Null until the
+        // first fill_dg.
+        private string last_numfact = null;
+
         public view_yadfactor()
             {
             InitializeComponent();
@@ -32,6 +36,7 @@
         /// </summary>
         public void fill_dg( string numfact )
             {
+                last_numfact = numfact;
                 SqlConnection myscon = new SqlConnection (CYVELIN.mainclass.ConString ());
                 DataSet myds = new DataSet ();
                 // st goes to the procedure as @st and into the exception log, so both see the same
@@ -105,6 +110,14 @@
                 {
                 this.Close();
                 }
+
+            // F5 reruns the query for the numfact given to the last fill_dg call; it does nothing
+            // before the first fill_dg.
+            if (e.KeyCode == Keys.F5 && last_numfact != null)
+                {
+                fill_dg(last_numfact);
+                e.Handled = true;
+                }
             }
 
         private void view_yadfactor_FormClosed(object sender, FormClosedEventArgs e)
